The jump and death sounds are picked from clip arrays with a plain random index, so the same clip often plays twice or three times in a row. Rapid jumping sounds mechanical. A null slot in one of those arrays makes that call play nothing at all. An empty array throws instead of staying quiet. The random variation helpers should not repeat the previous clip by default, though a designer should be able to switch that off. They should never land on an empty slot. When there is nothing to play, they should stay silent the way the other effect helpers do.

Today PlayJump, PlayMaleDeath and PlayFemaleDeath each index their array with Random.Range(0, Length) and hand the result to PlaySound. The integer overload excludes its upper bound, so every slot is equally likely on every call. Nothing remembers what was played last. With three jump clips, each jump has a one in three chance of repeating the previous sound. A player who jumps constantly hears that repetition all the time. That is the audible weakness I want to fix, and it belongs to this class: choosing which clip to play is exactly its job.

The same lines have two sharper edges. If an inspector slot is left empty, that entry is null. PlaySound skips null clips, so the pick is silently lost. With MaleDeath holding one real clip and one null slot, half of all male deaths make no sound. If the array is empty, Random.Range(0, 0) returns 0 and indexing slot 0 throws, because the doc comment is right that only Manager is null-checked there. Both cases run against the spirit of the file header, which promises that the effect helpers skip silently.

I prefer one central picker over patching three methods separately. I will add an instance method, PlayVariation, that takes an AudioClip array and sends the chosen clip through PlaySound. It relies on a private PickVariation that does the choosing. The three static helpers keep their names, their signatures and their Manager null check. Their bodies then call Manager.PlayVariation with their array. Callers elsewhere in the game only ever call PlayJump, PlayMaleDeath and PlayFemaleDeath without arguments, so nothing outside needs to change. PlayVariation is public so that any other variation array added later can reuse the same behaviour. That matches how GamePlayer and the menus already call Manager.PlaySound directly for single clips.

To remember the last pick I need state per array. The code suggests three separate int fields, one per helper, but that ties the picker to those three arrays. A Dictionary keyed by the array reference is cleaner. Arrays compare by reference, and the inspector assigns each array once, so the key is stable for the life of the object. If someone assigns a new array, it simply starts without a memory, which is the right outcome. The dictionary needs System.Collections.Generic. Adding that using does not clash with Unity's Random, because System.Random lives in the System namespace, which stays unimported.

The choice itself works over usable entries rather than raw indices. PickVariation first returns null for a null or empty array, and PlaySound turns that into silence. It then looks up the last index for the array, or uses -1 when there is none or the option is off. It counts the entries that are non-null and not the skipped index. It draws Random.Range(0, count) and walks the array to the entry with that position among the usable ones. It records that index and returns the clip. Because the draw spans only usable entries, every remaining clip is equally likely and there is no retry loop that could spin. A small static CountUsable keeps the counting in one place, since it is needed twice.

The second count covers an important edge. If the previously played clip is the only non-null entry, the count without it is zero. Going silent there would be worse than repeating, so the skip is cleared and the count is taken again. Only when that second count is also zero, meaning every slot is null, does the picker return null. This keeps single-clip arrays working exactly as before: FemaleDeath with one clip still plays that clip every time.

The no-repeat behaviour is a public bool, AvoidRepeatedVariations, defaulting to true, so it shows up in the inspector on the AudioManager. When it is off, the lookup is bypassed and the skip stays -1. The pick is then uniform over all non-null entries. That is today's behaviour minus the silent null slots and the crash on an empty array. The index is recorded either way, which is harmless and means switching the option on at runtime takes effect from the very next call.

Take GranJump with three clips. On the first jump no index is recorded, so the skip is -1, the count is 3, and the draw gives 0, 1 or 2 directly. Suppose it picks 1. On the next jump the skip is 1 and the count is 2. A draw of 0 lands on index 0 and a draw of 1 lands on index 2. Under the current lines the second jump would give index 1 again a third of the time. Under the new lines that cannot happen.

Now take MaleDeath with entries {clipA, null}. Currently each death draws 0 or 1, and a draw of 1 passes null to PlaySound, which stays quiet, so roughly half the deaths are mute. With the new picker the first call counts one usable entry and always returns clipA, recording 0. The next call skips 0, counts zero, falls back to no skip, counts one, and returns clipA again. For an empty array the current code throws from the indexer. The new code returns null and PlaySound does nothing.

Comments have to follow. The doc comment above PlayJump explains the Random.Range bound for a direct index. That no longer describes those methods, so I will move the bound explanation to PickVariation, where the draw now happens. Over the helpers I will say what they now promise instead. The file header says the effect helpers skip when Manager is null and mostly when their clip is null. I will extend it to say that the variation helpers never pick a null entry and avoid immediate repeats by default.

What stays the same is worth stating. PlaySound still plays through PlayOneShot at GameData.OptionSoundVolume, and the single-clip helpers are untouched. The picker only changes which clip reaches PlaySound. Music handling and the pause, resume and stop helpers are not involved. Callers that pass clips straight to Manager.PlaySound, such as the coin and door sounds, behave exactly as they do today.

A test should pin down several behaviours. With the option on and an array of three distinct clips, consecutive picks never return the same index across many draws, and every index still appears. With an array holding one clip among nulls, every pick returns that clip. With an empty array, or one of only nulls, the pick returns null without throwing. With the option off, repeats are possible but nulls are never returned while a real clip exists. The per-array memory should also be tested: picking from GranJump must not affect the skip used for MaleDeath, since the two arrays are different references.

One thing still has to be checked. The picker assumes the inspector arrays are not reassigned every frame by some other script. If they were, the dictionary would grow with stale keys. Nothing in this class does that, and it is probably not done elsewhere, since the arrays are plain serialized fields.

@@ -2,8 +2,11 @@
  * Plays one-shot sound effects through its own AudioSource and drives music through the main
  * camera's AudioSource, found via CameraManager. Awake publishes the instance as the static
  * Manager, so the static helpers work only after this object has woken. The effect helpers skip
- * silently when Manager is null, and most also skip when their clip is null.
+ * silently when Manager is null, and most also skip when their clip is null. Helpers that pick
+ * from an array of variations never pick a null entry and, by default, do not play the same
+ * variation twice in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,11 @@
 	
 	public static AudioManager Manager;
 	private AudioSource m_AudioSource;
+	
+	// When on, a variation array does not give the same clip twice in a row unless it has only one usable clip.
+	public bool AvoidRepeatedVariations = true;
+	// Last index picked per array, keyed by the array reference the inspector assigned.
+	private Dictionary<AudioClip[], int> m_LastVariation = new Dictionary<AudioClip[], int>();
 		
 	public AudioClip MoneyChing, Powerup, Sparkle, Stamp;
 	public AudioClip[] MaleDeath, FemaleDeath;
@@ -42,6 +50,65 @@
     	}
     }
     
+    /// <summary>
+    /// Plays one clip from a set of variations through PlaySound. Null entries are never picked,
+    /// and an array that is null, empty or holds only nulls plays nothing.
+    /// </summary>
+    public void PlayVariation(AudioClip[] clips)
+    {
+    	PlaySound(PickVariation(clips));
+    }
+    
+    /// <summary>
+    /// Integer Random.Range excludes its upper bound, so Random.Range(0, count) gives 0 to count - 1
+    /// over the usable entries. When AvoidRepeatedVariations is on, the index picked last time for the
+    /// same array is left out, unless it is the only usable entry.
+    /// </summary>
+    private AudioClip PickVariation(AudioClip[] clips)
+    {
+    	if (clips == null || clips.Length == 0) {
+    		return null;
+    	}
+    	
+    	int skip;
+    	if (!AvoidRepeatedVariations || !m_LastVariation.TryGetValue(clips, out skip)) {
+    		skip = -1;
+    	}
+    	
+    	int count = CountUsable(clips, skip);
+    	if (count == 0 && skip >= 0) {
+    		// The last clip is the only usable one; repeating it beats playing nothing.
+    		skip = -1;
+    		count = CountUsable(clips, skip);
+    	}
+    	if (count == 0) {
+    		return null;
+    	}
+    	
+    	int pick = Random.Range(0, count);
+    	for (int i = 0; i < clips.Length; i++) {
+    		if (clips[i] != null && i != skip) {
+    			if (pick == 0) {
+    				m_LastVariation[clips] = i;
+    				return clips[i];
+    			}
+    			pick--;
+    		}
+    	}
+    	return null;
+    }
+    
+    private static int CountUsable(AudioClip[] clips, int skip)
+    {
+    	int count = 0;
+    	for (int i = 0; i < clips.Length; i++) {
+    		if (clips[i] != null && i != skip) {
+    			count++;
+    		}
+    	}
+    	return count;
+    }
+    
     public static void PlayMenuForward()
     {
     	if (Manager != null && Manager.MenuForward != null) {
@@ -71,27 +138,28 @@
     }
     
     /// <summary>
-    /// Integer Random.Range excludes its upper bound, so the index runs from 0 to Length - 1; three
-    /// clips give 0, 1 or 2. Only Manager is null-checked here.
+    /// Each pick goes through PlayVariation: null entries are skipped, an empty or unassigned array
+    /// plays nothing, and with AvoidRepeatedVariations on the clip played last from the same array
+    /// is not picked again straight away.
     /// </summary>
     public static void PlayJump()
     {
     	if (Manager != null) {
-    		Manager.PlaySound(Manager.GranJump[Random.Range (0, Manager.GranJump.Length)]);
+    		Manager.PlayVariation(Manager.GranJump);
     	}
     }
     
     public static void PlayMaleDeath()
     {
     	if (Manager != null) {
-    		Manager.PlaySound(Manager.MaleDeath[Random.Range (0, Manager.MaleDeath.Length)]);
+    		Manager.PlayVariation(Manager.MaleDeath);
     	}
     }
     
     public static void PlayFemaleDeath()
     {
     	if (Manager != null) {
-    		Manager.PlaySound(Manager.FemaleDeath[Random.Range (0, Manager.FemaleDeath.Length)]);
+    		Manager.PlayVariation(Manager.FemaleDeath);
     	}
     }
 
